When translating a cloud connector configuration fails, the exception text is misleading. Both directions produce the same message, naming only the business type, so a failure while converting an incoming service object reads as if the business entity could not be translated. Nothing in the message says which part of the connector was at fault either. The message should state what was being translated into what, in the right direction, and name the connector property that failed, as the source side spells it. The exception type, the original inner exception and successful translations must stay as they are.

Both methods build their result in one object initializer and, on any exception, throw a CommunicationTranslatorException whose text is "Cannot translate" followed by the business connector type. In BusinessToService that is the source type, so the sentence is right as far as it goes. In ServiceToBusiness the business type is the target, so the same sentence names the wrong object. The two texts are identical, and from the message alone the direction of the failure cannot be recovered.

The second gap comes from the shape of the initializer. Proxy, server, MQTT client and data specification are each handed to the translator service inside a single expression, and the catch block has no record of how far that expression got. The inner exception may help, but it is free to say something general that fits any of the four. This translator is the one place that certainly knows which connector property it is working on, so it should be the one to say so.

I want to keep a local holding the name of the property in progress, declared before the try so that the catch can read it, and assign the nested parts one at a time after creating the result. The obvious alternative is a small helper that wraps each nested call and throws its own exception with the part name. That would put an extra exception between the outer one and the original, so anyone inspecting InnerException would find a different object than today. With a local, the original failure remains the direct inner exception and there is still exactly one wrapper from this class.

Take a service object whose DataSpecification makes the nested translation throw an InvalidOperationException. Under the present lines the message is "Cannot translate" plus the business type. Under the new ones it is "Cannot translate" plus the service type, "to", the business type, and then ", failed at DataSpecification". Going the other way, a failing MqttClient currently gives that same first message, and afterwards gives the business type first, then the service type, ending in "failed at MqttClient".

The property names come from nameof on the incoming value, so they follow the source side: CloudDataSpecification when starting from the business entity, DataSpecification when starting from the service object. That matters here because the two sides spell these members differently, and the source is what someone investigating will be looking at. It also means a rename cannot leave a stale string behind. The comment about property pairing speaks of the initializer, so it has to speak of assignments instead, and the header should describe what the message now contains.

The certificate is a plain copy and stays in the initializer, which means it is read before the four nested parts instead of after them. I see no effect on the result from that, and the nested parts keep their relative order. The local therefore starts out as ClientCertificate. If a null connector ever reached these methods, the message would name that property, since it is the first one read, with the NullReferenceException inside. That case is wrapped today as well, and I leave it alone. The null checks on the parts are kept, so a connector with only a server set still yields null for the other three.

Tests should make each of the four nested translations fail in turn, in both directions, and check that the message names the source type before the target type and ends with the source-side property name. They should also assert that InnerException is the very exception that was thrown, and that a partly filled connector still translates with its missing parts null. The visible difference for callers is the message text: from the business side it still opens with the same words, while from the service side it now opens with the service type. Anything that compares the whole text would notice, which probably still deserves a quick search.

@@ -5,7 +5,8 @@
  * missing part stays null on the other side instead of being translated. The client certificate is
  * copied directly. Any exception raised while building the result, including one from a nested
  * translation, is rethrown as a CommunicationTranslatorException that carries the original as its
- * inner exception.
+ * inner exception. Its message names the source type, the target type and the source property
+ * that was being translated.
  */
 using ElsaFen.LibInternal.Basics.EntityTranslator.Helpers;
 using ElsaFen.LibInternal.Basics.Interfaces.EntityTranslator;
@@ -20,44 +21,57 @@
     {
         protected override SmartCheckV20221117.GarritixCloudConnectorType BusinessToService(IEntityTranslatorService service, NhGarritixCloudConnector value)
         {
+            // Source property in progress, reported in the exception message.
+            var part = nameof(value.ClientCertificate);
             try
             {
                 // Property names differ between the two sides (MqttClient against MQTTClient,
-                // CloudDataSpecification against DataSpecification), and the initializer pairs
+                // CloudDataSpecification against DataSpecification), and the assignments pair
                 // them explicitly. A renamed property must therefore be updated both here and in
                 // ServiceToBusiness.
-                return new SmartCheckV20221117.GarritixCloudConnectorType
+                var result = new SmartCheckV20221117.GarritixCloudConnectorType
                 {
-                    Proxy              = value.Proxy != null ? service.Translate<SmartCheckV20221117.ProxyType>(value.Proxy): null,
-                    Server             = value.Server != null ? service.Translate<SmartCheckV20221117.ServerType>(value.Server): null,
-                    MQTTClient         = value.MqttClient != null ? service.Translate<SmartCheckV20221117.MQTTDeviceType>(value.MqttClient) : null,
-                    DataSpecification  = value.CloudDataSpecification != null ? service.Translate<SmartCheckV20221117.CloudDataSpecificationType>(value.CloudDataSpecification): null,
-                    ClientCertificate  = value.ClientCertificate
+                    ClientCertificate = value.ClientCertificate
                 };
+                part = nameof(value.Proxy);
+                result.Proxy = value.Proxy != null ? service.Translate<SmartCheckV20221117.ProxyType>(value.Proxy) : null;
+                part = nameof(value.Server);
+                result.Server = value.Server != null ? service.Translate<SmartCheckV20221117.ServerType>(value.Server) : null;
+                part = nameof(value.MqttClient);
+                result.MQTTClient = value.MqttClient != null ? service.Translate<SmartCheckV20221117.MQTTDeviceType>(value.MqttClient) : null;
+                part = nameof(value.CloudDataSpecification);
+                result.DataSpecification = value.CloudDataSpecification != null ? service.Translate<SmartCheckV20221117.CloudDataSpecificationType>(value.CloudDataSpecification) : null;
+                return result;
             }
             catch (Exception ex)
             {
-                throw new CommunicationTranslatorException($"Cannot translate {typeof(NhGarritixCloudConnector)}", ex);
+                throw new CommunicationTranslatorException($"Cannot translate {typeof(NhGarritixCloudConnector)} to {typeof(SmartCheckV20221117.GarritixCloudConnectorType)}, failed at {part}", ex);
             }
         }
         protected override NhGarritixCloudConnector ServiceToBusiness(IEntityTranslatorService service, SmartCheckV20221117.GarritixCloudConnectorType value)
         {
+            var part = nameof(value.ClientCertificate);
             try
             {
                 // This mirrors BusinessToService and uses the same null guards, so a connector
                 // with only some parts set round-trips with the others still null.
-                return new NhGarritixCloudConnector
+                var result = new NhGarritixCloudConnector
                 {
-                    Proxy                   = value.Proxy != null ? service.Translate<NhProxySettings>(value.Proxy) : null,
-                    Server                  = value.Server != null ? service.Translate<NhServerSettings>(value.Server) : null,
-                    MqttClient              = value.MQTTClient != null ? service.Translate<NhMqttDeviceSettings>(value.MQTTClient) : null,
-                    CloudDataSpecification  = value.DataSpecification != null ? service.Translate<NhCloudDataSpecification>(value.DataSpecification) : null,
-                    ClientCertificate       = value.ClientCertificate
+                    ClientCertificate = value.ClientCertificate
                 };
+                part = nameof(value.Proxy);
+                result.Proxy = value.Proxy != null ? service.Translate<NhProxySettings>(value.Proxy) : null;
+                part = nameof(value.Server);
+                result.Server = value.Server != null ? service.Translate<NhServerSettings>(value.Server) : null;
+                part = nameof(value.MQTTClient);
+                result.MqttClient = value.MQTTClient != null ? service.Translate<NhMqttDeviceSettings>(value.MQTTClient) : null;
+                part = nameof(value.DataSpecification);
+                result.CloudDataSpecification = value.DataSpecification != null ? service.Translate<NhCloudDataSpecification>(value.DataSpecification) : null;
+                return result;
             }
             catch (Exception ex)
             {
-                throw new CommunicationTranslatorException($"Cannot translate {typeof(NhGarritixCloudConnector)}", ex);
+                throw new CommunicationTranslatorException($"Cannot translate {typeof(SmartCheckV20221117.GarritixCloudConnectorType)} to {typeof(NhGarritixCloudConnector)}, failed at {part}", ex);
             }
         }
     }
